The in-app purchase identifiers are declared in three commented groups (gift packs, packs and feature unlocks), but an instance of GGIAPUtil only offers them as one flat list of sixteen. A shop page that wants just one group has to name its constants again or count positions in IAPList, and either goes wrong quietly when a product is added. Please make each group available as a list of its own on the instance, in declaration order. IAPList must keep the same sixteen identifiers in the same order, and the identifiers themselves must not change.

The grouping of the products exists today only as comments above the constants. The constructor puts all sixteen identifiers into IAPList one after another, from greatercarepack to addthreearchiveslot, and nothing in that list marks where one group ends and the next begins. Code that walks the whole catalogue is well served. Code that wants only the feature unlocks has to repeat the four constant names somewhere else, or know that they start at index 12.

The strings themselves can't fill that gap. Every identifier starts with "survivor.iap.", so the prefix says nothing about the group, and the rest of the name misleads: greatercarepack is a gift pack while minorcarepack is an ordinary pack, although both end in carepack. The group therefore has to be stated explicitly, and this class is the right place, since it already declares the constants in that arrangement.

I put one public list directly beneath each block of constants: GiftPackList, PackList and UnlockList, each filled by a collection initialiser. The constructor then builds IAPList by appending the three in that order. Whoever adds a product finds the list to extend right beside the new constant, and a single entry there reaches both the group and the full catalogue. If I kept the sixteen Add calls next to the group lists, every product would be entered twice and the two could drift apart. Slicing IAPList with GetRange would avoid that repetition, but it would write the group sizes 4, 8 and 4 into the code, and a product added to the first group would then silently shift the others.

Initialisation order matters here. C# runs instance field initialisers before the constructor body, so all three group lists are already full when the AddRange calls execute, and so is the empty IAPList they append to. The initialisers refer only to constants, which an instance field initialiser may do. The lists are per instance and mutable, like IAPList. I considered static lists, but a caller that removed an entry from one would then change it for every later instance, which IAPList does not do today.

For a concrete case, take a fresh instance. Under the present lines IAPList holds 16 entries, with greatercarepack at index 0, minorcarepack at index 4 and unlockcombinationhandbook at index 12. Under the new lines those three positions and the count come out the same, because 4 gift packs, 8 packs and 4 unlocks are appended in that sequence. In addition, UnlockList holds 4 entries starting with "survivor.iap.unlockcombinationhandbook", where today a caller would have to pick them out of the flat list by position.

AddRange copies the references, so IAPList and the group lists stay separate objects. If a caller removes restorearchive from IAPList after construction, UnlockList still contains it, and the reverse holds too. I think that is the least surprising behaviour, because existing code that alters IAPList can't disturb the groups. IAPList is probably what gets handed to the store set-up, though that still has to be checked; either way it receives the same strings in the same order. The comment on the constructor says that it adds each constant itself, which stops being true, so it has to describe the joining of the groups and what happens when a constant is left out of its list. The comment at the top of the file should mention the group lists as well.

A test should pin the exact sequence of all sixteen identifiers in IAPList, since that is the existing behaviour most worth protecting. It should also check that the group lists have 4, 8 and 4 entries, that joining them in order equals IAPList, and that no identifier appears twice. A last case can construct two instances, remove an entry from one group list of the first, and confirm that the second instance and the first one's IAPList are unaffected.

@@ -2,7 +2,8 @@
  * Holds the in-app purchase product identifiers as string constants in three groups (gift packs,
  * packs and feature unlocks), all sharing the "survivor.iap." prefix. Each new instance fills its
  * own IAPList with all sixteen identifiers in declaration order, so code that needs the whole
- * catalogue can walk that list instead of naming each constant.
+ * catalogue can walk that list instead of naming each constant. Each group also has a list of its
+ * own, declared below its constants, for code that needs only that part of the catalogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public const string greatersurvivalpack = "survivor.iap.greatersurvivalpack"; //更大的生存包
     public const string survivorexpertpack = "survivor.iap.survivorexpertpack"; //求生专家包
     public const string mightyhuntingpack = "survivor.iap.mightyhuntingpack";//强大的狩猎包
+    //礼品包列表
+    public List<string> GiftPackList = new List<string>()
+    {
+        greatercarepack, greatersurvivalpack, survivorexpertpack, mightyhuntingpack
+    };
 
     //礼包
     public const string minorcarepack = "survivor.iap.minorcarepack";//较小的保健包
@@ -24,12 +30,23 @@
     public const string supersurvivalpack = "survivor.iap.supersurvivalpack"; //特大生存包
     public const string superweaponpack = "survivor.iap.superweaponpack"; //特大武器包
     public const string majordecorationpack = "survivor.iap.majordecorationpack"; //重要的装饰包
+    //礼包列表
+    public List<string> PackList = new List<string>()
+    {
+        minorcarepack, mightycarepack, supercarepack, minorsurvivalpack,
+        mightysurvivalpack, supersurvivalpack, superweaponpack, majordecorationpack
+    };
 
     //功能解锁
     public const string unlockcombinationhandbook = "survivor.iap.unlockcombinationhandbook"; //解锁组合手册
     public const string restorearchive = "survivor.iap.restorearchive"; //恢复一项存档
     public const string addonearchiveslot = "survivor.iap.addonearchiveslot"; //扩展一项存档栏
     public const string addthreearchiveslot = "survivor.iap.addthreearchiveslot"; //扩展三项存档栏
+    //功能解锁列表
+    public List<string> UnlockList = new List<string>()
+    {
+        unlockcombinationhandbook, restorearchive, addonearchiveslot, addthreearchiveslot
+    };
 
 
     /// <summary>
@@ -38,26 +55,14 @@
     /// </summary>
     public List<string> IAPList = new List<string>() ;
     /// <summary>
-    /// Adds each constant exactly once, in declaration order; a new constant missing from this list
-    /// would not appear in IAPList.
+    /// Joins the three group lists into IAPList, so it holds each constant exactly once, in
+    /// declaration order; a new constant missing from its group list would not appear in IAPList
+    /// either.
     /// </summary>
     public GGIAPUtil()
     {
-        IAPList.Add(greatercarepack);
-        IAPList.Add(greatersurvivalpack);
-        IAPList.Add(survivorexpertpack);
-        IAPList.Add(mightyhuntingpack);
-        IAPList.Add(minorcarepack);
-        IAPList.Add(mightycarepack);
-        IAPList.Add(supercarepack);
-        IAPList.Add(minorsurvivalpack);
-        IAPList.Add(mightysurvivalpack);
-        IAPList.Add(supersurvivalpack);
-        IAPList.Add(superweaponpack);
-        IAPList.Add(majordecorationpack);
-        IAPList.Add(unlockcombinationhandbook);
-        IAPList.Add(restorearchive);
-        IAPList.Add(addonearchiveslot);
-        IAPList.Add(addthreearchiveslot);
+        IAPList.AddRange(GiftPackList);
+        IAPList.AddRange(PackList);
+        IAPList.AddRange(UnlockList);
     }
 }
